The money card promotion dialog tells the user that both the top-up amount and the bonus amount must be greater than 0, but saving only refuses an amount of exactly zero. A negative value that gets into either box, for instance by pasting, is accepted and written to MCardPMT, which leaves a promotion that makes no sense. Adding and editing should both refuse any amount that is not above zero, with the existing messages and the focus on the box at fault. An already stored negative row must then be corrected before it can be saved again. Positive amounts must save as they do today.

Both save paths put the same two questions to the amounts before they open the connection. AddData and EditData each compare topUpMoney with decimal.Zero and then addMoney with decimal.Zero, and each comparison is a plain equality. The messages beside them say something stronger: the Thai text tells the user that the amount must be greater than 0. So the code states one rule and enforces a narrower one, and everything below zero falls into the gap between the two.

The comment in AddData admits this. It says only zero is rejected here and that sign and characters are left to CheckMoney at keypress time. A key filter sees keys, though, not the finished content of the box. Text pasted from the context menu of a text box raises no KeyPress, so a sign can arrive without passing any filter. I can't tell from here whether CheckMoney lets a typed minus through, and that has to be checked separately, but the save step shouldn't depend on the answer.

Normalising doesn't help either. MakeTrueValue runs first, and the reformatting of the bonus box replaces its text with the parsed value. That turns "abc" or an empty box into 0, which the equality check does catch. A negative number is perfectly parseable, however, so it is formatted and put back, most likely with its sign intact, since the decimal-place format presumably does nothing special with negatives. Convert.ToDecimal also accepts a trailing sign in ordinary cultures, so "100-" is read as minus one hundred as well.

Take a top-up of "-100" with a bonus of "20" in add mode. At present topUpMoney is -100, the test against decimal.Zero is false, addMoney is 20 and passes too, so ok stays true and the method goes on to open the connection and continue towards the insert. With the new check, -100 <= 0 holds, ok becomes false, message holds the top-up text and the focus goes to tbTopUpMoney. The connection is never opened, because that step is guarded by ok.

The mirrored case is a top-up of "100" with a bonus of "-20". Today neither equality matches, and a promotion that takes money away from the customer can be saved. Under the new rule the first comparison is false, the second is true, and the user gets the bonus message with the focus on tbAddMoney. A pair such as 1000 and 100 passes both comparisons, so the method returns true and leaves message alone, exactly the state the old checks leave behind.

The smallest fix would be to turn four equality signs into <=. I prefer to put the rule in one private method, CheckAmounts, which both paths call. The two blocks are copies of each other, down to the texts and the Focus calls, and the rule about a valid promotion is really one rule. If it lives in two places, the next adjustment can easily reach one path and miss the other. The method returns a bool that goes straight into ok and fills message by ref, so the guarded chain in both callers keeps its shape.

Another option is to clean the value up earlier, for example by having the Leave formatting turn a negative into 0 or drop its sign. I don't want that. Dropping the sign guesses at what the user meant and could save an amount nobody entered. Replacing it with 0 destroys the input just when the user needs to see what was wrong with it. Refusing at save time keeps the text in the box, and the comment in tbAddMoneyLeave should say that a negative value keeps its sign there and is refused later.

Tightening the key filter is no alternative. It belongs to myClass, other forms probably use it, and it would still miss pasted text. The check has to sit where the parsed amounts are about to be used, because that is the one point every route into the boxes passes through, including text set by code.

The order of the checks matters a little and should stay. When both amounts are bad, the top-up is reported first and the bonus isn't mentioned until the top-up is right. An else if gives the same result as the present chain, where the second check runs only while ok is still true. Zero keeps being refused with the same two texts, since <= includes it, and so does unparseable input that the formatting has turned into 0.

There is one effect a caller can notice. fMCard fills both boxes from the selected row when it opens the dialog for editing. If a row with a negative amount is already stored, it can be opened as before, but pressing OK is now refused until the amount is corrected, even if the user only wanted to tick the status box. I think that is right, because saving such a row again would simply confirm a broken promotion. Rows with positive amounts aren't affected.

Several comments go stale with this. The file header says the save methods reject zero amounts, the AddData summary speaks of zero checks, and the note above connection.Close() in AddData talks of failures past the zero checks. That last one is already imprecise, because a refused amount only sets ok to false and still falls through to the close and the cursor reset. I'll word it so that refused amounts are included, which is also how the new check behaves.

A test should drive the dialog in both modes, since the point is that they agree. For -100 with 20 and for 100 with -20 it should expect the matching message and no change in MCardPMT, and for -100 with -20 it should expect the top-up message alone. Zero in either box must still be refused, and a small positive pair such as 1 and 1 must still save, which pins the bound from both sides. A case with "100-" is worth adding, because it shows that the parsed value is judged and not the first character of the text.

@@ -3,8 +3,8 @@
  * Load sets up the form according to m_iMode. The two amount boxes filter keys through
  * myClass.CheckMoney, reformat themselves on Leave and refresh the summary label on every text
  * change. OK, or Enter in the bonus box in add mode, leads to AddData or EditData. Both reformat
- * the boxes, reject zero amounts and duplicate top-ups, write inside a transaction and then ask
- * fParent to refresh its list.
+ * the boxes, reject amounts that are not above zero and duplicate top-ups, write inside a
+ * transaction and then ask fParent to refresh its list.
  */
 namespace ZenviTra
 {
@@ -84,7 +84,7 @@
         }
 
         /// <summary>
-        /// Runs a chain of steps guarded by one ok flag: zero checks, opening the connection, the
+        /// Runs a chain of steps guarded by one ok flag: amount checks, opening the connection, the
         /// duplicate check, taking an ID and the insert. The first failure skips the rest, and its
         /// message is shown once the cursor is restored.
         /// </summary>
@@ -101,30 +101,12 @@
             long id = 0L;
             this.Cursor = Cursors.WaitCursor;
             // Normalising first means lines below parse formatted text. Unparseable or empty input
-            // becomes 0 and then fails the zero check instead of throwing.
+            // becomes 0 and then fails the amount check instead of throwing.
             this.MakeTrueValue();
             topUpMoney = Convert.ToDecimal(this.tbTopUpMoney.Text);
             addMoney = Convert.ToDecimal(this.tbAddMoney.Text);
-            if (ok)
-            {
-                // Only zero is rejected here. Sign and characters are left to CheckMoney at
-                // keypress time.
-                if (topUpMoney == decimal.Zero)
-                {
-                    ok = false;
-                    message = "จำนวนเงินที่เติมต้องมากกว่า 0 !";
-                    this.tbTopUpMoney.Focus();
-                }
-            }
-            if (ok)
-            {
-                if (addMoney == decimal.Zero)
-                {
-                    ok = false;
-                    message = "จำนวนเงินที่ได้เพิ่ม ต้องมากกว่า 0 !";
-                    this.tbAddMoney.Focus();
-                }
-            }
+            // A refused amount skips every step below, so the connection is not even opened.
+            ok = this.CheckAmounts(topUpMoney, addMoney, ref message);
             if (ok)
             {
                 try
@@ -209,7 +191,7 @@
                 transaction.Dispose();
                 transaction = null;
             }
-            // Reached on success and on every failure past the zero checks, so the connection and
+            // Reached on success and on every failure, refused amounts included, so the connection and
             // the cursor are restored before any message box.
             connection.Close();
             this.Cursor = Cursors.Default;
@@ -239,24 +221,8 @@
             this.MakeTrueValue();
             topUpMoney = Convert.ToDecimal(this.tbTopUpMoney.Text);
             addMoney = Convert.ToDecimal(this.tbAddMoney.Text);
-            if (ok)
-            {
-                if (topUpMoney == decimal.Zero)
-                {
-                    ok = false;
-                    message = "จำนวนเงินที่เติมต้องมากกว่า 0 !";
-                    this.tbTopUpMoney.Focus();
-                }
-            }
-            if (ok)
-            {
-                if (addMoney == decimal.Zero)
-                {
-                    ok = false;
-                    message = "จำนวนเงินที่ได้เพิ่ม ต้องมากกว่า 0 !";
-                    this.tbAddMoney.Focus();
-                }
-            }
+            // The same rule as in AddData, so an edit cannot store what an add would refuse.
+            ok = this.CheckAmounts(topUpMoney, addMoney, ref message);
             if (ok)
             {
                 try
@@ -360,6 +326,30 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Returns true when both amounts are above zero. Otherwise it sets message, moves the
+        /// focus to the first box at fault and returns false. The top-up is judged before the
+        /// bonus, so only one problem is reported at a time.
+        /// </summary>
+        private bool CheckAmounts(decimal topUpMoney, decimal addMoney, ref string message)
+        {
+            // CheckMoney sees only typed keys. Pasted text such as "-100" or "100-" still parses as
+            // a negative amount, so anything below zero is refused here along with zero itself.
+            if (topUpMoney <= decimal.Zero)
+            {
+                message = "จำนวนเงินที่เติมต้องมากกว่า 0 !";
+                this.tbTopUpMoney.Focus();
+                return false;
+            }
+            else if (addMoney <= decimal.Zero)
+            {
+                message = "จำนวนเงินที่ได้เพิ่ม ต้องมากกว่า 0 !";
+                this.tbAddMoney.Focus();
+                return false;
+            }
+            return true;
         }
 
         private void fMCardAddPMT_Load(object sender, EventArgs e)
@@ -720,8 +710,9 @@
             {
                 dAddMoney = new decimal();
             }
-            // For example, "abc" or an empty box becomes 0 in the decimal-place format, which the
-            // zero check at save time then rejects.
+            // For example, "abc" or an empty box becomes 0 in the decimal-place format, which
+            // CheckAmounts rejects at save time. A negative value is not corrected here. It is left
+            // for the user to see and is rejected by the same check.
             this.tbAddMoney.Text = dAddMoney.ToString(this.myClass.GetDecimalPlacesFormatString());
         }
 
